On the wet-ingredient screen, how far the player tips a bottle makes no difference once it passes pouringAngle: a bottle barely over the limit fills the glass as fast as one held upside down. That makes pouring feel like a switch. Level designers should be able to choose, per screen, that the flow grows with the tilt: a trickle just past pouringAngle, rising to the full fillingSpeed at an angle they set, with the trickle's strength adjustable too. It should apply to water and corn syrup alike. Screens that do not ask for it must pour as they do today.

Both liquids rise by the same expression at present: the current y scale plus fillingSpeed times Time.deltaTime. Tilt has no part in that sum. It only decides whether the pouring branch runs at all, which the header describes as the bottle being tilted past pouringAngle. After that gate the angle is forgotten, so the rate is one constant for the water and the same constant for the syrup.

The existing comment gives handy numbers. With fillingSpeed 0.5, a full height of 1 and a 0.02 s step, each step adds 0.01 and the glass is full after 100 steps, about 2 s. Take a pouringAngle of 45. Under the present lines a bottle at 50 degrees takes those 2 s, and so does one at 90. A player who tips carefully sees exactly what a player who upends the bottle sees, and that is the gap.

What I want is a speed that depends on the bottle's angle, so the natural place is the factor that is fillingSpeed today. I put the calculation in one private method, GetFlowSpeed, that takes the bottle and returns the speed, and both growth lines call it. Writing the ramp twice inline would be shorter to start with, but the two liquids could then drift apart, and nothing in these lines suggests they should ever pour by different rules.

The alternative the code itself offers is tuning: lower fillingSpeed or raise pouringAngle. Neither helps. The first slows every pour equally and the second only moves the point where the switch flips. The ramp needs two more values: the angle where the flow becomes full, fullFlowAngle, and the strength right at the start, trickleShare. I start them at 90 degrees and 0.25, which are guesses at a pleasant feel and belong to whoever tunes the scene.

The ramp has to be optional, because existing screens are tuned around the constant rate. I use an explicit flag, flowFollowsTilt, that is off by default, and not a magic value of the angle such as zero. A boolean says plainly what it does in the inspector and cannot be switched on by an unusual pouringAngle. With it off, GetFlowSpeed returns fillingSpeed straight away, so the growth lines compute the same sum as now. Elsewhere in the program this class is a key, by type, in a table of per-screen functions. Those probably assign its fields, and since the new ones carry defaults, nothing there has to set them.

With the flag on and the same numbers, 50 degrees lies one ninth of the way from 45 to 90. The share becomes 0.25 plus 0.75 times one ninth, which is one third, so a step adds about 0.0033 and the glass takes about 300 steps, or 6 s. At 67.5 degrees, halfway, the share is 0.625, a step adds 0.00625 and the fill takes about 160 steps, or 3.2 s. At 90 degrees and beyond it is the full 0.01 per step and 2 s again. The slowest possible pour, hardly past the limit, nears 400 steps, about 8 s.

The awkward setting is a fullFlowAngle at or below pouringAngle. Since the method is only asked while the tilt is above pouringAngle, checking the tilt against fullFlowAngle first settles it: such a setting always means full flow. The same check keeps the division safe, because reaching it requires fullFlowAngle to be above a tilt that is itself above pouringAngle. A trickleShare of zero or less could stall a pour or even lower the level near the limit, so its comment asks for a value above zero.

One quirk deserves a note. Unity reports localEulerAngles.z between 0 and 360, so a bottle leaning ten degrees the other way reads as 350. The ramp treats that as past fullFlowAngle and gives full flow, the same rate the constant formula uses. Whether such a lean should pour at all is a question for the gate and not for the rate, so I leave it alone and say so beside the check.

Two comments would become untrue without care. The header describes the levels growing past pouringAngle and should mention the two ways the speed is chosen. The worked example in the water branch holds only at full flow, so it needs that qualifier, plus the slow case for comparison. I leave the pouring sound as it is: by the header it follows an on-or-off flag, and a trickle is still pouring.

A test should pin the default first: with the flag off, one step at 50 and one at 90 degrees raise the level by the same fillingSpeed times the step. With the flag on, it should check the three angles above for both bottles, confirm that water and syrup agree, and cover a fullFlowAngle equal to pouringAngle, which must give the full rate and a finite height.

@@ -1,6 +1,7 @@
 /*
  * Runs the wet-ingredient step. The water and corn syrup levels start at zero height and grow
- * while their bottle is tilted past pouringAngle. The public OnDryIngredientsAdded counts the
+ * while their bottle is tilted past pouringAngle, at fillingSpeed or, with flowFollowsTilt on,
+ * at a share of it that grows with the tilt. The public OnDryIngredientsAdded counts the
  * third ingredient. totalStuffsToBeAdded counts down from three, and whichever path takes it to
  * zero finishes the screen, once only, through isFinished. The pouring sound follows a per-step
  * flag that is true while either bottle pours.
@@ -11,6 +12,25 @@
 
 	public GameObject waterBottle, waterPourImage, cornSyrupBottle, syrupPourImage;
 	public float pouringAngle, fillingSpeed;
+	
+	/// <summary>
+	/// Off: a bottle past pouringAngle always pours at fillingSpeed. On: a bottle barely past
+	/// pouringAngle only trickles, and the flow grows with the tilt up to fullFlowAngle.
+	/// </summary>
+	public bool flowFollowsTilt;
+	
+	/// <summary>
+	/// Tilt in degrees from which a bottle pours at the full fillingSpeed. Only used with
+	/// flowFollowsTilt on. At or below pouringAngle, every pour runs at full flow.
+	/// </summary>
+	public float fullFlowAngle = 90.0f;
+	
+	/// <summary>
+	/// Share of fillingSpeed that flows just past pouringAngle. Only used with flowFollowsTilt
+	/// on. Keep it above zero, or a slight tilt may never fill the glass.
+	/// </summary>
+	public float trickleShare = 0.25f;
+	
 	private float targetLiquidWaterMaxHeight;
 	public Transform targetLiquidWater;
 	private float targetLiquidCornSyrupMaxHeight;
@@ -65,10 +85,11 @@
 			waterPourImage.SetActive(true);
 			isLiquidPouring = true;
 			
-			// Inside FixedUpdate, Time.deltaTime is the fixed step. With fillingSpeed 0.5, a full
-			// height of 1 and a 0.02 s step, each step adds 0.01, so the glass fills after 100
-			// steps, about 2 s of tilting.
-			currentHeight = targetLiquidWater.localScale.y + fillingSpeed * Time.deltaTime;
+			// Inside FixedUpdate, Time.deltaTime is the fixed step. At full flow, with fillingSpeed
+			// 0.5, a full height of 1 and a 0.02 s step, each step adds 0.01, so the glass fills
+			// after 100 steps, about 2 s of tilting. With flowFollowsTilt on, a smaller tilt takes
+			// longer: at a share of 0.25 the same glass needs 400 steps, about 8 s.
+			currentHeight = targetLiquidWater.localScale.y + GetFlowSpeed(waterBottle) * Time.deltaTime;
 			targetLiquidWater.localScale = new Vector3(targetLiquidWater.localScale.x,currentHeight,targetLiquidWater.localScale.z);
 			
 			if(targetLiquidWater.localScale.y >= targetLiquidWaterMaxHeight)
@@ -93,7 +114,7 @@
 		{
 			syrupPourImage.SetActive(true);
 			isLiquidPouring = true;
-			currentHeight = targetLiquidCornSyrup.localScale.y + fillingSpeed * Time.deltaTime;
+			currentHeight = targetLiquidCornSyrup.localScale.y + GetFlowSpeed(cornSyrupBottle) * Time.deltaTime;
 			targetLiquidCornSyrup.localScale = new Vector3(targetLiquidCornSyrup.localScale.x,currentHeight,targetLiquidCornSyrup.localScale.z);
 			if(targetLiquidCornSyrup.localScale.y >= targetLiquidCornSyrupMaxHeight)
 			{
@@ -128,6 +149,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Fill speed for a bottle that is already tilted past pouringAngle.
+	/// </summary>
+	private float GetFlowSpeed(GameObject bottle)
+	{
+		if(!flowFollowsTilt)
+		{
+			return fillingSpeed;
+		}
+		
+		// The angle is reported from 0 to 360, so a lean the other way reads as a large tilt and
+		// gets full flow. The tilt is above pouringAngle here, so a fullFlowAngle at or below
+		// pouringAngle always returns early and the division below can't be by zero.
+		float tilt = bottle.transform.localEulerAngles.z;
+		if(tilt >= fullFlowAngle)
+		{
+			return fillingSpeed;
+		}
+		
+		float tiltShare = (tilt - pouringAngle) / (fullFlowAngle - pouringAngle);
+		return fillingSpeed * Mathf.Lerp(trickleShare, 1.0f, tiltShare);
+	}
+
 	public void OnDryIngredientsAdded()
 	{
 		// The dry ingredients can be the last of the three, so this path may also finish the
